The RID recycle mode is matched case-sensitively, so "drain" or "RECYCLE" silently sends the user's threshold level instead of the forced drain or recycle value. Let code that creates the converter opt in to accepting these modes in any letter case, with today's matching as the default.

The converter compares the mode string to "Drain" and "Recycle" with ==, and everything else falls through to levelValue. A mode that differs only in casing is therefore treated as an ordinary threshold mode, without any error. With "drain" and level 1.5 the present lines give 1.5, not 0; with "RECYCLE" and 1.5 they also give 1.5, not 9999. The result looks like a valid level, so nothing downstream is likely to notice that the eluent is being switched on a threshold the user did not ask for.

Ignoring case for everyone would be shorter, but it would change what existing callers get for such strings, and the comment above the comparison states case sensitivity as deliberate behaviour. Rejecting unknown modes is no better, because any other string is documented to pass the level through. So I make it a choice per instance: a settable IgnoreModeCase property that is false unless somebody sets it. The factory and the tests construct this class directly, and a property leaves the constructor signature alone while still working in an object initializer.

For the comparison I use string.Equals with Ordinal by default, which matches what == does for strings, including a null mode equalling neither name. With the option on it becomes OrdinalIgnoreCase rather than a culture-aware comparison, since "DRAIN" contains an I and these are fixed identifiers that should not depend on the workstation's locale. StringComparison needs the System namespace imported. The comments that describe the matching also have to mention the option, otherwise they are only true for the default.

Tests should pin both sides. By default, "drain" with 1.5 still gives 1.5 and "Drain" gives 0. With IgnoreModeCase set, "drain" gives 0, "RECYCLE" gives 9999, and an unrelated mode string still gives 1.5. Only casing is relaxed, so "Drain " with a trailing space keeps passing the level through. Nothing turns the option on by itself; whether the factory should do so is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Derives the refractive index detector's DDK RecycleThresholdLevel from two UC properties,
  * RecycleMode and RecycleThresholdLevel. The mode "Drain" forces 0, "Recycle" forces 9999, and any
- * other mode string passes the user's level through unchanged.
+ * other mode string passes the user's level through unchanged. The letter case of the mode matters
+ * unless IgnoreModeCase is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -24,6 +26,12 @@
             this._ddkID = PropertyIDCreator.CreateDDKID(deviceSettings.UnitID, deviceSettings.DeviceOrder, null,
                                                         "RecycleThresholdLevel", false);
         }
+
+        /// <summary>
+        /// When true, "Drain" and "Recycle" are recognised in any letter case. The default is
+        /// false: a mode such as "drain" then passes the user's level through.
+        /// </summary>
+        public bool IgnoreModeCase { get; set; }
 
         public string ConverterID
         {
@@ -61,9 +69,11 @@
                 return ConvertResult.InvalidValue();
 
             // Example: mode "Drain" with level 1.5 gives 0, and "Recycle" gives 9999. Any other
-            // mode string with level 1.5 gives 1.5. The string comparison is case-sensitive.
-            double result = weatherOn == "Drain" ? _drainValue :
-                            weatherOn == "Recycle" ? _recycleValue :
+            // mode string with level 1.5 gives 1.5. The string comparison is case-sensitive
+            // unless IgnoreModeCase is set; "drain" then gives 0 as well.
+            var comparison = this.IgnoreModeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            double result = string.Equals(weatherOn, "Drain", comparison) ? _drainValue :
+                            string.Equals(weatherOn, "Recycle", comparison) ? _recycleValue :
                                 levelValue;
 
             var propValue = new PropertyValue<double>(_ddkID, result);
